The race rule tests repeat the same mechanics over and over. Every finish-line check spells out the full CheckFinishLine call with the counter passed by reference. The pit tests look up the pit lane's branch by token in each test and place the car one call per position. The speed-trap test writes out the crossing-plus-frame pair twice. The AI skill is read and written through the full component lookup in several places. This noise hides what each test is about. It should read as the sequence of events it checks, with every assertion kept exactly as it is.

The `Level` helper already gives the tests named ways into a level: `Alone`, `Championship`, `Race`, `Put`, `Behind` and `Token`. Still, the tests below it keep falling back on raw calls for the things they do most often. I want each test body to read as the story it checks and nothing more. I also don't want to touch a single assertion or change the order in which the game is driven.

The clearest case is `FinishLineCountsALapOnlyPastTheLapRecorded`. It calls `RacingGame.Instance.CheckFinishLine(car, Cross(line, front), ref counter)` six times. The only things that change between calls are the line name and the side it is crossed from. I will bind the car and the counter once, in a local `Action<string, bool>` named `check`, and write each crossing as `check("chl_finish1", true)`. I named it `check` rather than `cross` so it cannot be misread for the static `Cross` that builds the message.

The one subtle point there is `ref counter` inside a lambda. C# lets a captured local be passed by reference, because capturing hoists it into the closure's field. The lambda's `ref counter` and the test's own `Assert.Equal(0, counter)` therefore refer to the same storage, exactly as the direct calls did. Any value `CheckFinishLine` might return was already discarded, and an expression-bodied `Action` discards it the same way.

Walking the first steps under both forms gives the same result. Crossing "chl_finish2" from behind leaves `counter` at 0. Crossing "chl_finish1" from the front raises `car.Lap` to 1. A back-and-forth across "chl_finish1" then leaves `counter` at 1 and the lap still at 1. The calls, their arguments and their order are identical, so the assertions see the same values.

The pit tests have a different kind of repetition. Both start with `TrackBranch pit = Level.Token("tok_pit120").TrackBranch`. The second test places the car at several positions in a row, either through a foreach over a literal array or through consecutive `Level.Put` calls. It also reaches the start straight with `Level.Token("tok_straight200").TrackBranch` inline. Walking a car through positions on one token's branch is a level-level operation, so it belongs in `Level`.

I'll add two members there. `Branch(name)` returns the branch of the token whose name starts with `name`. `Drive(car, name, params float[] branchPos)` puts the car at each position on that branch in turn. `Drive` goes through `Put` for every position, so each placement is still followed by `Put`'s own `Host.Run(0.05f)`.

Here is the second test's first stop under both forms. The current code calls `Put(car, pit, 100.0f)` and then `Put(car, pit, 150.0f)`. The new code calls `Drive(car.gameObject, "tok_pit120", 100.0f, 150.0f)`, which does those same two puts with the same pause after each. The gas mark is met the same way, and "gas " is still the expected service. The opening run past the gas mark becomes `Drive(..., 150.0f, 200.0f, 240.0f, 280.0f)`. That is the same four placements in the same order, still expected to serve nothing.

`Drive` looks the token up again on every call. `Token` is a linear scan over the level's tokens, so in a test that costs nothing worth caching. A name is also what the comments already speak in, such as "tok_pit120 is on the pit lane's straight". I could have kept a local `TrackBranch pit` and only folded the loops. But the test would still mix branch objects and token names, and the start-straight line would still carry its inline lookup.

I'm adding members to `Level`, not changing any. Other rule files call `Level.Alone`, `Level.Token`, `Level.Behind`, `Level.Car`, `Level.Race` and `Level.Championship` with their current signatures. All of those stay, so those files are unaffected. They can pick up `Branch` later where they still write `Level.Token(...).TrackBranch`.

`Drive` is a new name and does not overload `Put`, so a call like `Put(car, lap, x)` with a `TrackBranch` can never be resolved differently. If a token name matches nothing, `Branch` throws a null reference, just as `Level.Token(name).TrackBranch` does today. I'm not adding a guard, because a test that names a missing token should fail loudly.

The first pit test keeps its table of expected services and its table of marks. Only its placement becomes `Level.Drive(car.gameObject, "tok_pit120", at[i])`, one position per iteration with the check after it. That one-at-a-time pattern is exactly what the test is about.

In `SpeedTrapsAreTakenInOrderAndEachLapOnlyAfterItsCrossing`, the pair of sending "OnCheckLine" with a front crossing of "chl_finish1" and then running one `Host.Frame()` appears twice. I'll make it a local `Action crossFinish` and call it where the pair stood. It sends the same message, then runs the frame. The lap branch comes from `Level.Branch("tok_bend")`, and the comment explaining which branch that is stays where it is. The positions `0.5f * length - 230.0f` and `0.8f * length - 230.0f`, and the expected strings from "------" to "xxxx--", are unchanged.

For the group tests, `GetComponent<VehicleAI>()` on `Level.Car(n)` is written out in three places: `Group`, which sets every car to skill 0.5; `Skill`, which reads the skill; and the reset test, which lifts car 1 to 0.9. I'll add a small `AI(car)` that returns the car's `VehicleAI` and route all three through it, so `Skill` becomes `AI(car).Skill`. I'm deliberately leaving `Group`'s two loops separate. The cars are placed, time runs for 0.05 s, and only then are skills set and cars added. Setting skills before that run could let something in the update touch them first, and this change should not alter the sequence at all.

Nothing in these tests is loosened. Every `Assert` keeps its expected value, range and precision. The same calls reach the game in the same order, and only their spelling becomes shorter. If a later test needs to check `Drive` or `Branch` themselves, the thing to pin down is that driving through positions a, b gives the same state as `Put` at a followed by `Put` at b. The second pit test already exercises exactly that.

@@ -74,6 +74,20 @@
 				return token;
 		return null;
 	}
+
+	/// <summary>The branch of the level's token whose name starts so.</summary>
+	public static TrackBranch Branch(string name)
+	{
+		return Token(name).TrackBranch;
+	}
+
+	/// <summary>Puts the car on the token's branch at each of these places in turn, as Put does.</summary>
+	public static void Drive(GameObject car, string token, params float[] branchPos)
+	{
+		TrackBranch branch = Branch(token);
+		foreach (float at in branchPos)
+			Put(car, branch, at);
+	}
 }
 
 public class RaceRules
@@ -89,21 +103,23 @@
 		Level.Alone();
 		VehicleRaceData car = Level.Car(3).GetComponent<VehicleRaceData>();
 		int counter = 0;
-
-		RacingGame.Instance.CheckFinishLine(car, Cross("chl_finish2", false), ref counter);
+		// the car crosses this line from the front or from behind
+		Action<string, bool> check = (line, front) => RacingGame.Instance.CheckFinishLine(car, Cross(line, front), ref counter);
+
+		check("chl_finish2", false);
 		Assert.Equal(0, counter);
-		RacingGame.Instance.CheckFinishLine(car, Cross("chl_finish1", true), ref counter);
+		check("chl_finish1", true);
 		Assert.Equal(1, car.Lap);
-		RacingGame.Instance.CheckFinishLine(car, Cross("chl_finish1", false), ref counter);
-		RacingGame.Instance.CheckFinishLine(car, Cross("chl_finish1", true), ref counter);
+		check("chl_finish1", false);
+		check("chl_finish1", true);
 		Assert.Equal(1, counter);
 		Assert.Equal(1, car.Lap);
 		// the pit lane's line counts as the finish too
-		RacingGame.Instance.CheckFinishLine(car, Cross("chl_finish2", true), ref counter);
+		check("chl_finish2", true);
 		Assert.Equal(2, car.Lap);
 
 		new GameObject("chl_other", typeof(CheckLine));
-		RacingGame.Instance.CheckFinishLine(car, Cross("chl_other", true), ref counter);
+		check("chl_other", true);
 		Assert.Equal(2, counter);
 		Assert.Equal(2, car.Lap);
 	}
@@ -129,12 +145,11 @@
 	public void PitServesGasDamageTiresNitroInOrderAtTheirMarks()
 	{
 		ElbetiaVehicle car = SpentCar();
-		TrackBranch pit = Level.Token("tok_pit120").TrackBranch;
 		string[] served = { "", "gas ", "gas damage ", "gas damage tires ", "gas damage tires nitro" };
 		float[] at = { 100.0f, 150.0f, 200.0f, 240.0f, 280.0f };
 		for (int i = 0; i < at.Length; ++i)
 		{
-			Level.Put(car.gameObject, pit, at[i]);
+			Level.Drive(car.gameObject, "tok_pit120", at[i]);
 			Assert.Equal(served[i], Served(car));
 		}
 	}
@@ -143,19 +158,16 @@
 	public void PitServesNothingAfterAMissedGasMarkAndRestartsFromGasAtTheNextStop()
 	{
 		ElbetiaVehicle car = SpentCar();
-		TrackBranch pit = Level.Token("tok_pit120").TrackBranch;
 		// entering past the gas mark: the first place in the lane only starts the count
-		foreach (float at in new float[] { 150.0f, 200.0f, 240.0f, 280.0f })
-			Level.Put(car.gameObject, pit, at);
+		Level.Drive(car.gameObject, "tok_pit120", 150.0f, 200.0f, 240.0f, 280.0f);
 		Assert.Equal("", Served(car));
 
 		// each new stop, once the car has left the lane, starts again from gas
 		for (int stop = 0; stop < 2; ++stop)
 		{
 			car.gas = 0.0f;
-			Level.Put(car.gameObject, Level.Token("tok_straight200").TrackBranch, 100.0f);
-			Level.Put(car.gameObject, pit, 100.0f);
-			Level.Put(car.gameObject, pit, 150.0f);
+			Level.Drive(car.gameObject, "tok_straight200", 100.0f);
+			Level.Drive(car.gameObject, "tok_pit120", 100.0f, 150.0f);
 			Assert.Equal("gas ", Served(car));
 		}
 	}
@@ -197,8 +209,14 @@
 		ElbetiaVehicle vehicle = car.GetComponent<ElbetiaVehicle>();
 		// the long branch from the first bend to the fork, 230 m past the start line; traps at 2%,
 		// 33% and 66% of the lap
-		TrackBranch lap = Level.Token("tok_bend").TrackBranch;
+		TrackBranch lap = Level.Branch("tok_bend");
 		float length = RacingGame.Instance.Track.Length;
+		// the car crosses the finish line from the front, and a frame runs
+		Action crossFinish = () =>
+		{
+			car.SendMessage("OnCheckLine", Cross("chl_finish1", true));
+			Host.Frame();
+		};
 		Func<string> taken = () =>
 		{
 			string s = "";
@@ -209,15 +227,13 @@
 		};
 		Level.Put(car, lap, 0.5f * length - 230.0f);
 		Assert.Equal("------", taken());
-		car.SendMessage("OnCheckLine", Cross("chl_finish1", true));
-		Host.Frame();
+		crossFinish();
 		Assert.Equal("x-----", taken());
 		Host.Run(0.1f);
 		Assert.Equal("xx----", taken());
 		Level.Put(car, lap, 0.8f * length - 230.0f);
 		Assert.Equal("xxx---", taken());
-		car.SendMessage("OnCheckLine", Cross("chl_finish1", true));
-		Host.Frame();
+		crossFinish();
 		Assert.Equal("xxxx--", taken());
 	}
 
@@ -237,7 +253,7 @@
 		GroupAI group = new GroupAI(player);
 		for (int i = 0; i < behind.Length; ++i)
 		{
-			Level.Car(i + 1).GetComponent<VehicleAI>().Skill = 0.5f;
+			AI(i + 1).Skill = 0.5f;
 			group.AddVehicle(Level.Car(i + 1));
 		}
 		return group;
@@ -264,9 +280,14 @@
 		Assert.False(sparks.emit);
 	}
 
+	static VehicleAI AI(int car)
+	{
+		return Level.Car(car).GetComponent<VehicleAI>();
+	}
+
 	static float Skill(int car)
 	{
-		return Level.Car(car).GetComponent<VehicleAI>().Skill;
+		return AI(car).Skill;
 	}
 
 	[Fact]
@@ -288,7 +309,7 @@
 	public void GroupResetEasesSkillsBackToTheirBaseThenLetsTheCarsGo()
 	{
 		GroupAI group = Group(5.0f);
-		Level.Car(1).GetComponent<VehicleAI>().Skill = 0.9f;
+		AI(1).Skill = 0.9f;
 		group.Reset();
 		group.Update(1.0f);
 		// at most 0.055 a tick
